GameTest redirects the console into its own writers at the start of every test and never hands it back. After a test ends, anything printed, whether by a later test that does not derive from this class or by code running between tests, lands in a writer that no one reads and is lost. If the game fails to start in the constructor, the redirection stays in place as well. Each test should return the console exactly as it found it, including when the error check at the end fails and when construction itself fails.

Today the constructor calls Console.SetOut(output) and Console.SetError(errors), then clears PlayerPrefs, sets Time.timeScale to 1 and calls Game.Start(). Dispose does only one thing: it asserts that errors.ToString() is empty. Nothing records which writers the console had before, and nothing puts them back. Once a test finishes, Console.Out and Console.Error still point at that test's two StringWriters. The test object is finished and no one will read those writers again.

Inside the suite this is mostly hidden. Every later GameTest starts by redirecting again, and tests run one at a time because of the assembly attribute. It becomes a problem for anything outside that pattern. A test class that does not derive from GameTest would write into a stale writer. So would code that prints between one test's Dispose and the next test's constructor, or anything the runner routes through the console after the last test. That output disappears without any sign. For example, a plain Console.WriteLine("hello") that runs after a GameTest has finished goes into that test's output buffer today and is never seen. With the fix it reaches the stream the process started with.

The constructor has a second path. If PlayerPrefs.DeleteAll() or Game.Start() throws, the object is never built, and xunit then probably never calls Dispose on it. So restoring only in Dispose is not enough. A failure during setup would still leave the console redirected. That matters for the fix itself, too. Once each test saves the current console writers on its way in, a test whose constructor failed without restoring would pass its private writers on to the next test as the "original" streams. That test would then faithfully restore the wrong ones.

My plan is to capture Console.Out and Console.Error in field initializers, next to the existing output and errors fields. Field initializers run before the constructor body, so the values are guaranteed to be the streams that were in place before SetOut and SetError are called. The fields of System.IO's TextWriter type are already covered by the existing using, so no import is needed. I considered reading the streams inside the constructor body instead. That works just as well, but it splits the capture from the fields it mirrors, and putting them side by side keeps the pairing obvious.

For the failure path, I'll leave the two redirecting calls first in the constructor and wrap the rest in a try whose catch restores the console and rethrows. The setup work stays in the same order, and the exception still reaches xunit unchanged. The only difference is that the console is back where it was when that exception surfaces. I'd rather not catch and swallow the exception, because a test that cannot start has to fail loudly.

In Dispose, the order matters. Assert.Equal throws when a script has written to the error stream. If the restore came after the assertion, it would never run in exactly the case where something went wrong. So Dispose restores first and checks second. The check itself stays the same: it still compares "" with the full text of errors, and the error text that a failing test reports is unchanged. The restore only swaps the console's writers and leaves the StringWriter contents alone, so errors.ToString() still returns everything the test collected. The summary comment on Dispose currently says only that no script may have thrown, so I'll update it to mention the hand-back as well.

A small private Restore method holds the two SetOut and SetError calls. Both the catch and Dispose use it, so the two paths cannot drift apart. Nothing outside the class needs it. Printed, Run, Obj, Until, Level, Enemy and the other helpers that JobTests and RuleTests rely on stay exactly as they are. The Printed property keeps reading output, which still gathers everything the test printed up to Dispose.

For edge cases: Dispose is called once per test by the runner, and the restore is harmless even if it somehow ran twice, since it just sets the same writers again. A derived class's own field initializers run before the base constructor, so anything they printed would go to the real console rather than be captured. That was already true and does not change. Failures in Dispose remain failures, and no check becomes looser.

A test that pins this down would note the Console.Out and Console.Error references before constructing a GameTest subclass, dispose it, and assert that both references are the same objects again. A second case would make construction fail and confirm that the console is still the original afterwards.

@@ -12,18 +12,38 @@
 public abstract class GameTest : IDisposable
 {
     readonly StringWriter output = new StringWriter(), errors = new StringWriter();
+    readonly TextWriter stdout = Console.Out, stderr = Console.Error;
 
     protected GameTest()
     {
         Console.SetOut(output);
         Console.SetError(errors);
-        PlayerPrefs.DeleteAll();
-        Time.timeScale = 1;
-        Game.Start();
+        try
+        {
+            PlayerPrefs.DeleteAll();
+            Time.timeScale = 1;
+            Game.Start();
+        }
+        catch
+        {
+            Restore();
+            throw;
+        }
     }
 
-    /// <summary>No script may have thrown.</summary>
-    public void Dispose() => Assert.Equal("", errors.ToString());
+    /// <summary>Hands the console back, then checks that no script has thrown.</summary>
+    public void Dispose()
+    {
+        Restore();
+        Assert.Equal("", errors.ToString());
+    }
+
+    /// <summary>Points the console back at the streams it had before the test.</summary>
+    void Restore()
+    {
+        Console.SetOut(stdout);
+        Console.SetError(stderr);
+    }
 
     protected string Printed => output.ToString();
 
